PrintWordDocument is hard to read and risky to touch. One method picks the printer, starts Word, opens the file, prints and closes it, all inside a single large condition, and most of the arguments it passes to Word are placeholders matched only by position. A comment has to spell out what each print setting means, and a slip in the order would still compile. Please simplify it so that each step and each print setting can be read directly from the code. The signature, the returned values, the print settings and closing without saving must all stay as they are.

PrintWordDocument does five things in a row: it settles on a printer, starts Word through its class id, opens the file, prints it, and closes it without saving. Apart from the dialog at the top, everything sits inside the block under the test that printerName is not null. The only other outcome, returning null, is stranded after the closing brace, far from the condition that causes it. That shape hides a simple rule: without a printer there is nothing to do.

The second problem is how the Word calls are written. Documents.Open receives sixteen ref arguments, of which fifteen are oMissing. PrintOut receives eighteen, of which eight are oMissing, and Close receives three, of which two are. To feed them, the method declares a row of object locals such as copies, pages, range, item, oTrue and oFalse, whose only purpose is to be passed by reference once or a few times.

The cost shows most clearly in PrintOut. oFalse is passed in three positions, for Append, PrintToFile and ManualDuplexPrint, and oTrue in two, for Background and Collate. Every parameter is a ref object, so swapping two arguments or dropping a placeholder in favour of another one compiles without complaint. The only protection today is the comment above the call, which has to be kept in step with the positions by hand.

C# already has the answer for this kind of interop. When a method belongs to a COM interface, the compiler lets the caller omit ref, leave out optional arguments and name the ones it does pass. For an omitted optional object parameter it supplies Type.Missing, which is the same value as System.Reflection.Missing.Value. So Open can take just the document, Close can take just the save option, and PrintOut can name its ten real settings. What Word receives is the same set of values.

I considered keeping the positional calls and only moving them into helper methods. That would shorten PrintWordDocument, but it would carry the placeholders and the explanatory comment along unchanged, and the settings would be as easy to misplace as before. Going through late binding with dynamic would also remove the placeholders, but it would give up compile-time checking of the parameter names, which is the main thing I want to gain. Named arguments on the typed interface are the better fit.

For the structure, I turn the condition round: if printerName is still null after the dialog, the method returns null at once. The rest then reads as a plain sequence at one indentation level. Two steps have enough detail to deserve a name, so they become private methods: StartWord creates the application and sets its printer, and PrintWholeDocument holds the print settings. Opening and closing are now one call each, so they stay in the public method, where the lifetime of the document is easy to follow.

Order matters in one place. ActivePrinter is set before the file is opened, so that the print goes to the chosen printer. StartWord keeps that guarantee, because it assigns ActivePrinter before it hands the application back, and Open is called only on the object it returns. I put that reason in its summary so nobody moves the assignment after the open call.

Take a concrete call with document "C:\\temp\\exam.doc" and printerName "Office". Today the dialog object is built but ShowDialog is not called, because the first half of the condition is false. Word starts, ActivePrinter becomes "Office", the file opens, and PrintOut gets Background true, Append false, the whole document, document content, copies "1", all pages, PrintToFile false, Collate true and ManualDuplexPrint false. Under the new lines the same steps happen in the same order with the same values, only labelled by name at the call.

The return value for that call deserves care. The method does not return "Office"; it returns printDialog.PrinterSettings.PrinterName, which for a dialog that was never opened is probably the default printer of the machine. It looks odd, and it is tempting to return printerName instead while tidying up. A caller could depend on it, though, and this work is meant to leave results alone, so the dialog is still created in every case and the same property is still returned.

Now take printerName null. If the user cancels the dialog, printerName stays null; the present code skips the whole block and reaches the final return null, while the new code returns null at the early check. Word is started in neither case. If the user confirms with a printer called "Room2", printerName becomes "Room2", the early check lets it through, and both versions return "Room2" from the dialog settings. An empty but non-null name also passes both tests, so it reaches Word exactly as it does now.

There is a small difference in how the references are built. Today one oMissing object is passed by reference to all three calls, so in principle a callee that wrote to it would affect the next call, and oTrue and oFalse are shared between positions in the same way. With ref omitted, the compiler makes a separate temporary for each argument. None of the locals is read for its own sake after a call, so nothing depends on a value written back, and separate temporaries are if anything the safer arrangement.

Failures behave as before. Nothing here catches exceptions, so an error from creating Word, from assigning ActivePrinter, from opening or from printing still travels to the caller, and a failure while printing still means Close is not reached. The method also never quits the Word instance it started. I leave that alone: PrintOut runs with Background true, and quitting straight afterwards could probably cut off a job still being spooled. That is a change of behaviour and needs its own decision.

One thing has to be checked outside this method: omitted ref and named arguments on COM calls need C# 4 or later, so the project's language version must allow that. It very probably does, but an older setting would show up immediately as a compile error rather than as a wrong print. The signature stays the same, and both helpers are private, so callers have nothing to adapt.

Unit testing is awkward, because the method drives a real Word and a real dialog. A manual or integration check should pin down that cancelling returns null and starts no Word process, that a named printer gets one collated copy of every page, that the file on disk is unchanged afterwards, and that the returned name matches the dialog settings rather than the argument. Those four points should come out the same before and after.

@@ -26,57 +26,61 @@
         /// </summary>
         public static string PrintWordDocument(string document, string printerName)
         {
-               PrintDialog printDialog = new PrintDialog();
+            PrintDialog printDialog = new PrintDialog();
 
             if (printerName == null && printDialog.ShowDialog() == DialogResult.OK)
             {
                 printerName = printDialog.PrinterSettings.PrinterName;
             }
 
-            if (printerName != null)
-            {
-
-                object fileName = document;
-
-                object oMissing = System.Reflection.Missing.Value; //This parameter is no necessary
-
-                // Creates the COM object from its class id and casts it to Word.Application;
-                // ActivePrinter is set before the file is opened so the print goes to the chosen
-                // printer.
-                System.Type wordType = Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
-
-                Word.Application oWord;
-                oWord = (Word.Application)Activator.CreateInstance(wordType);
-                oWord.ActivePrinter = printerName;
-                // Open takes sixteen ref parameters; only the file name is given and every other
-                // one is Missing, so Word uses its defaults.
-                Word._Document oDoc = oWord.Documents.Open(ref fileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing);
-
-                object copies = "1";
-                object pages = "";
-                object range = Word.WdPrintOutRange.wdPrintAllDocument;
-                object item = Word.WdPrintOutItem.wdPrintDocumentContent;
-                object pageType = Word.WdPrintOutPages.wdPrintAllPages;
-                object oTrue = true;
-                object oFalse = false;
-
-                // Positional PrintOut arguments: Background true, Append false, the whole
-                // document, document content, one copy, all pages, PrintToFile false, Collate true
-                // and ManualDuplexPrint false; the rest are Missing.
-                oDoc.PrintOut(ref oTrue, ref oFalse, ref range, ref oMissing, ref oMissing, ref oMissing,
-                        ref item, ref copies, ref pages, ref pageType, ref oFalse, ref oTrue, ref oMissing,
-                        ref oFalse, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-
-                object doNotSaveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
-                // The document is closed without saving, so printing never changes the file on
-                // disk.
-                oDoc.Close(ref doNotSaveChanges, ref oMissing, ref oMissing);
-
-                return printDialog.PrinterSettings.PrinterName;
-            }
-            return null;
+            if (printerName == null)
+            {
+                return null;
+            }
+
+            Word.Application oWord = StartWord(printerName);
+            // Only the file name is given, so Word uses its defaults for everything else.
+            Word._Document oDoc = oWord.Documents.Open(document);
+
+            PrintWholeDocument(oDoc);
+
+            // The document is closed without saving, so printing never changes the file on disk.
+            oDoc.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+
+            return printDialog.PrinterSettings.PrinterName;
+        }
+
+        /// <summary>
+        /// Creates the COM object from its class id and casts it to Word.Application. ActivePrinter
+        /// is set here, before any file is opened, so the print goes to the chosen printer.
+        /// </summary>
+        private static Word.Application StartWord(string printerName)
+        {
+            Type wordType = Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
+
+            Word.Application oWord = (Word.Application)Activator.CreateInstance(wordType);
+            oWord.ActivePrinter = printerName;
+
+            return oWord;
+        }
+
+        /// <summary>
+        /// Prints one collated copy of every page in the background. Parameters that are not named
+        /// here are left to Word's defaults.
+        /// </summary>
+        private static void PrintWholeDocument(Word._Document oDoc)
+        {
+            oDoc.PrintOut(
+                Background: true,
+                Append: false,
+                Range: Word.WdPrintOutRange.wdPrintAllDocument,
+                Item: Word.WdPrintOutItem.wdPrintDocumentContent,
+                Copies: "1",
+                Pages: "",
+                PageType: Word.WdPrintOutPages.wdPrintAllPages,
+                PrintToFile: false,
+                Collate: true,
+                ManualDuplexPrint: false);
         }
 
 
